An entry in the flight log list carries its size, the bytes downloaded so far and the transfer rate, but only as bare numbers. A screen showing a running download has to poll the entry to notice movement, and must work out the percentage and the time left itself. The entry should announce changes to those figures through the standard .NET property change mechanism, and offer the completed percentage and an estimate of the remaining time. Neither may go past the end of the log, and an unknown rate must give no estimate. Existing code that creates or updates entries must keep working as it is.

LogFileListItem holds three figures that matter during a download: Size, Offset and Bps. All three are plain auto-properties, so writing one of them stores a number and does nothing else. The class comment says that Offset is the download progress in bytes, which means the item is already meant to be the place where progress is kept. It simply has no way to tell anyone that the progress has moved.

The download code writes Offset as the count of received blocks times 90, and Bps as bytes per second, on the same item that the caller handed in. So a screen that holds the item has live data, yet it can only find out by reading the item again on a timer. It also has to combine the three numbers itself, and that arithmetic has a trap in it.

The trap is the last block. Offset moves in steps of 90, while Size is the exact length of the log. For a log of 1000 bytes, twelve blocks are needed, and when all of them are in, Offset is 1080. A naive percentage then gives 108, and a naive Size minus Offset in uint wraps around to 4294967216 instead of going to zero. Every consumer would have to know this, so the item is the right place to settle it once.

I implement INotifyPropertyChanged on the item and add two computed properties, Progress and TimeLeft. The interface is in the standard library and needs only the System.ComponentModel import. A custom progress event or an IProgress parameter on the download would also work, but the first would be a private convention that data binding does not understand, and the second would change signatures outside this class. The item already travels to both sides, so letting it speak for itself is the smaller step.

Size, Offset and Bps keep their names, their uint type and their public getters and setters, so object initializers and plain assignments compile and store what they store today. Behind them are fields and one small setter helper, SetCounter, which returns early when the value is unchanged and otherwise raises the names it is given. Size and Offset affect both computed values, while Bps affects only TimeLeft, so each setter lists exactly what depends on it. Resetting Offset to 0 on a fresh item therefore raises nothing.

With Size 1000, Offset 450 and Bps 275, the present class gives back just those three numbers. With the new members, Progress is 45 and TimeLeft is two seconds, since 550 bytes remain. When Offset reaches 1080, the getter for Offset still returns 1080, because I do not want to alter what the download code wrote. Only the computed side caps it at Size, so Progress is 100 and TimeLeft is zero.

The zero cases need a decision. With bytes still to come and Bps at 0, there is no honest estimate, so TimeLeft is null rather than a huge or infinite span; that is why it is a nullable TimeSpan. Once nothing remains, it is zero whatever the rate is, which also keeps a division of zero by zero from ever happening. For a Size of 0, Progress stays at 0, because showing an untouched empty log as finished would mislead, and TimeLeft is zero because nothing is left to fetch.

The notification is raised synchronously on whichever thread sets the property, and for a download that is probably not the user interface thread. I do not capture a synchronization context in a simple data item: it would tie the item to the thread that created it and make updates arrive late. Instead the class comment states the rule, so a subscriber that touches controls knows it must switch threads itself. An exception thrown by a subscriber would also come out of the setter, which is the usual behaviour of such events and fine here.

For code that never subscribes, the event is null and the setters do nothing beyond storing the value. The one thing left to check is whether anything serializes these items or binds a grid with automatically generated columns, since two more readable properties would then appear there. Nothing about how the log itself is requested or saved depends on them.

Tests should pin the halfway example above, the overshoot from 1000 to 1080, a zero rate with bytes remaining, a zero rate after completion, and an empty log. For the notifications, they should check that setting Offset raises Offset, Progress and TimeLeft, that setting Bps leaves Progress out, and that assigning the same value again raises nothing. Creating an item with an initializer and reading the three figures back covers the compatible part.

@@ -1,6 +1,7 @@
 namespace PrireRa.Copters
 {
     using System;
+    using System.ComponentModel;
     using System.Threading;
 
     /// <summary>
@@ -65,10 +66,18 @@
 
     /// <summary>
     /// One log on the flight controller, as LOG_ENTRY describes it; Offset is the download
-    /// progress in bytes.
-    /// </summary>
-    public class LogFileListItem
-    {
+    /// progress in bytes. Changes of Size, Offset and Bps, and of the values computed from them,
+    /// are announced through PropertyChanged on the thread that sets them; a subscriber that
+    /// updates the user interface has to switch to its thread itself.
+    /// </summary>
+    public class LogFileListItem : INotifyPropertyChanged
+    {
+        private uint _size;
+        private uint _offset;
+        private uint _bps;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ushort Id { get; set; }
 
         public uint timeUtc { get; set; }
@@ -79,11 +88,64 @@
 
         public ushort NumOflogs { get; set; }
 
-        public uint Size { get; set; }
-
-        public uint Offset { get; set; }
-
-        public uint Bps { get; set; }
+        public uint Size
+        {
+            get { return _size; }
+            set { SetCounter(ref _size, value, nameof(Size), nameof(Progress), nameof(TimeLeft)); }
+        }
+
+        /// <summary>
+        /// Counted in whole blocks, so at the end of a download it can lie beyond Size.
+        /// </summary>
+        public uint Offset
+        {
+            get { return _offset; }
+            set { SetCounter(ref _offset, value, nameof(Offset), nameof(Progress), nameof(TimeLeft)); }
+        }
+
+        public uint Bps
+        {
+            get { return _bps; }
+            set { SetCounter(ref _bps, value, nameof(Bps), nameof(TimeLeft)); }
+        }
+
+        /// <summary>
+        /// The downloaded share of the log in percent, from 0 to 100; 0 for an empty log.
+        /// </summary>
+        public double Progress
+        {
+            get { return _size == 0 ? 0 : Math.Min(_offset, _size) * 100.0 / _size; }
+        }
+
+        /// <summary>
+        /// The time the rest of the download takes at the current Bps: zero when nothing is left,
+        /// null when bytes are left but the rate is 0.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get
+            {
+                uint bytesLeft = _size - Math.Min(_offset, _size);
+                if (bytesLeft == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _bps == 0 ? (TimeSpan?)null : TimeSpan.FromSeconds((double)bytesLeft / _bps);
+            }
+        }
+
+        private void SetCounter(ref uint field, uint value, params string[] changedProperties)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            foreach (string name in changedProperties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 
     /// <summary>
